When a reader has no encoding set and none can be detected for an OrCAD text file, reading stops with a general failure message, and a subclass has no way to say which encoding to assume. The encoding a file is really read with also stays hidden: Encoding remains null after detection, and a byte order mark can silently override it. Let a reader name an encoding to assume when detection finds nothing, and let callers see which encoding the last read used. Readers that name none must behave as they do now, including the failure.

The method that builds the ParsecData tree chooses its encoding in two steps. It takes the Encoding property if a subclass has set it, and otherwise asks BigTextHelper.get_encoding for a guess from the file. If both give null, it throws an Exception with the text ファイルの読み取りが失敗しました。 and never constructs the StreamReader. There is no third step, so a subclass that knows what its files are normally written in can only force that encoding on every file or accept the failure.

Forcing is a poor substitute. A set Encoding wins before detection is even tried, so a reader that sets it to cover the undetectable files also loses detection for all the others. What is missing is an encoding that ranks below detection, and the present property cannot express that because it always ranks first.

The second gap is that the result of the choice is thrown away. The chosen value lives in the locals encoding and sr_encoding and is never stored, so the public Encoding property still returns null after a successful read with a detected encoding. Once a fallback exists this matters more: a fallback is an assumption, and somebody looking at garbled net or part names needs to know whether the assumption was in play.

I add FallbackEncoding with a public getter and a protected setter, matching how Encoding is exposed, and ActualEncoding with a private setter, since only the read itself should fill it. The order of choice moves into a small private method, _resolve_encoding, which tries the set value, then the detected one, then the fallback, and returns null when all three are missing. The existing null check and its exception stay where they are and simply act on that result.

I consider writing the detected value back into Encoding instead of having a separate property, and reject it. The method reads Encoding as an instruction, so a stored guess would become an order on the next call and the second file would skip detection because of the first. Keeping the instruction and the outcome apart avoids that, and a caller who checks Encoding for null to learn whether it was set still gets the right answer.

For the outcome I do not record sr_encoding, because it is not always what the text is decoded with. The StreamReader constructor taking a path and an encoding also looks for a byte order mark, and switches when it finds one. CurrentEncoding reports the result, but only reliably after the first read. So I take it at the top of the foreach body, where a block has already been handed over and the reader has therefore been read from, assuming ReadBrackets reads through fp as its argument suggests.

That position also sits before the comparison with root, so the value is available when the first block has another name and the method ends in a FormatException. A wrong encoding is one plausible reason for a strange block name, so this is a case where the answer is useful. A file with no blocks never enters the body, and ActualEncoding stays null there; I state that in the property comment rather than adding a second assignment for a file that yields nothing anyway.

A reader object can be used for more than one read, so ActualEncoding is set to null before anything else happens. Without that, a read that fails at the encoding check would leave the value of the previous file behind, and it would look like a statement about the failed one. Clearing it first makes null mean that the last read did not get as far as a block.

Take a subclass that leaves Encoding null and a file for which get_encoding returns null. Today encoding is null, sr_encoding is null, and the exception is thrown. With FallbackEncoding set to code page 932, _resolve_encoding returns that encoding, the StreamReader is opened with it, and if the file has no byte order mark ActualEncoding has CodePage 932 once the first block arrives. With FallbackEncoding left null, the result is null again and the same exception with the same text comes out.

As a second case, take Encoding set to UTF-8 and a file that starts with the bytes FF FE followed by UTF-16 text. The StreamReader switches to little-endian UTF-16 both today and afterwards, so the tree is the same. Today the only thing a caller can ask is Encoding, which answers 65001. Afterwards Encoding still answers 65001, as the instruction given, while ActualEncoding answers 1200.

Existing readers are not disturbed. OrCADFileReader_pcf passes its Path to _file2q_obj, whose signature I leave alone, and it names no fallback, so the new property is null for it and the choice is made as before. An exception thrown inside get_encoding, for example for a missing file, still passes straight through, because the fallback reacts only to a null result. Whether get_encoding really signals every undetectable file with null, and not sometimes with a wrong guess, still has to be checked; the fallback cannot help against a wrong guess.

A test should use a small subclass exposing the protected members and pin the order: a set Encoding beats detection, a detected one beats the fallback, and the fallback applies only when both are missing. It should also pin the unchanged exception without a fallback, the byte order mark case with 65001 against 1200, and a failed read after a good one leaving ActualEncoding null. Comparing CodePage is safer than comparing instances, since the reader may supply its own Encoding object after a byte order mark.

@@ -1,7 +1,8 @@
 /*
  * Shared reading steps for OrCAD text files: the file is split into bracketed blocks, the top
  * block named root becomes a ParsecData tree, and _file2q_obj converts that tree into typed data
- * objects. Subclasses set Path and Encoding before calling it.
+ * objects. Subclasses set Path before calling it. They may also set Encoding, or FallbackEncoding
+ * for files whose encoding cannot be detected; ActualEncoding tells what the last read used.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         private Encoding _encoding;
 
         /// <summary>
+        /// Ranks below detection; while it is null, an undetectable encoding stays an error.
+        /// </summary>
+        private Encoding _fallbackEncoding;
+
+        /// <summary>
+        /// Taken from the StreamReader and not from the choice made before opening the file.
+        /// </summary>
+        private Encoding _actualEncoding;
+
+        /// <summary>
         /// Static, so one timer is shared by all readers; the first reader constructed creates it.
         /// </summary>
         private static Timer timer;
@@ -45,11 +56,30 @@
         }
         /// <summary>
         /// 解析対象のファイルエンコードを取得します。
+        /// nullの場合はファイルから判定します。判定結果はここには反映されません。
         /// </summary>
         public Encoding Encoding
         {
             get { return _encoding; }
             protected set { _encoding = value; }
+        }
+        /// <summary>
+        /// エンコードが未設定で、かつ判定もできない場合に使用するエンコードを取得します。
+        /// 既定値はnullで、その場合は読み取りが失敗します。
+        /// </summary>
+        public Encoding FallbackEncoding
+        {
+            get { return _fallbackEncoding; }
+            protected set { _fallbackEncoding = value; }
+        }
+        /// <summary>
+        /// 直前の読み取りで実際に使用されたエンコードを取得します。
+        /// 括弧を一つも読み取っていない場合はnullです。
+        /// </summary>
+        public Encoding ActualEncoding
+        {
+            get { return _actualEncoding; }
+            private set { _actualEncoding = value; }
         }
         #endregion
 
@@ -59,21 +89,22 @@
         /// <param name="path">解析対象のファイルパス</param>
         /// <returns>パーセックのデータのリストを返却します。</returns>
         protected ParsecData _file2parsec_data__donnt_use_fparsec(string path){
-            // A set Encoding wins; otherwise one is detected from the file, and a null result
-            // stops reading with an exception before the file is opened.
-            Encoding encoding = Encoding;
-            if(encoding == null){
-                encoding = Renrano.Utility.IO.BigTextHelper.get_encoding(path);
-            }
-            var sr_encoding = encoding;
+            // Cleared first, so a read that fails early does not show the encoding of the last file.
+            ActualEncoding = null;
+            // A null result stops reading with an exception before the StreamReader is opened.
+            var sr_encoding = this._resolve_encoding(path);
             if(sr_encoding == null){
                 throw new Exception("ファイルの読み取りが失敗しました。");
             }
+            // The StreamReader switches to another encoding if the file has a byte order mark for it.
             using(var fp = new System.IO.StreamReader(path, sr_encoding)){
                 // Only the first block counts, because both branches leave the loop: root in any
                 // letter case becomes the tree, any other name throws FormatException, and a file
                 // with no blocks returns null.
                 foreach(var bracket in Renrano.Utility.IO.BigTextHelper.static_bracket.ReadBrackets(new Renrano.Utility.IO.BigTextHelper(Renrano.Utility.IO.BigTextHelper.CADType.OrCAD), fp)){
+                    // CurrentEncoding is settled only after the first read, so it is taken here,
+                    // and before the name check, so that it is known for a rejected block too.
+                    ActualEncoding = fp.CurrentEncoding;
                     if(bracket.BracketName.ToLower() == "root"){
                         var root = ParsecData.Create(bracket);
                         return root;
@@ -88,6 +119,7 @@
 
         /// <summary>
         /// パーセックのデータの生成を行います。
+        /// 実際に使用されたエンコードはActualEncodingで確認できます。
         /// </summary>
         /// <param name="path">解析対象のファイルパス</param>
         /// <returns>OrCADデータのリストを</returns>
@@ -101,6 +133,26 @@
             return res;
         }
 
+        /// <summary>
+        /// 読み取りに使用するエンコードを決定します。
+        /// 設定値、判定結果、FallbackEncodingの順に優先します。
+        /// </summary>
+        /// <param name="path">解析対象のファイルパス</param>
+        /// <returns>エンコードを返却します。決定できない場合はnullを返却します。</returns>
+        private Encoding _resolve_encoding(string path)
+        {
+            Encoding encoding = Encoding;
+            if (encoding == null)
+            {
+                encoding = Renrano.Utility.IO.BigTextHelper.get_encoding(path);
+            }
+            if (encoding == null)
+            {
+                encoding = FallbackEncoding;
+            }
+            return encoding;
+        }
+
         public OrCADFileReader()
         {
             if (timer == null)
